Wrapping a WPF element whose own DataContext is already a view model gives a wrapper that reports no view model until something is bound through it. The wrapper should report that existing view model from the start, but never one merely inherited from a parent element.

The constructor only stores the element, and ViewModel is an auto-property with a private setter, so a fresh wrapper always starts with ViewModel at null, whatever the element already carries. That is misleading when the element got its DataContext in XAML, or when an earlier wrapper around the same element bound it. ViewModel is documented as the currently bound view model, yet it then says there is none.

I want to fill ViewModel once, at construction, from the element's DataContext when that value is an IViewModel. Making ViewModel a live view over DataContext is the obvious alternative, but it would change what an explicit bind means: the property holds the model last requested, and an element with its own binding logic may not put that model in DataContext at all. Later direct changes to DataContext therefore stay unfollowed, and the property comment should say so.

The catch is that DataContext inherits down the element tree. A plain panel inside a bound window would otherwise appear bound to the window's model. Asking DependencyPropertyHelper for the value source lets me reject inherited values. I prefer that to ReadLocalValue, which returns the binding expression, not the model, when DataContext is itself set through a binding.

With a Grid whose DataContext is set to a model vm, a new wrapper's ViewModel is null today and becomes vm. With a Grid that only inherits vm from its parent, it is null today and stays null, as it does when DataContext is a plain string. Callers that treat a null ViewModel as "not yet bound" will notice the first case. Construction also now reads a dependency property, so it has to happen on the element's own thread; that is probably already so, but call sites should be checked. Tests should pin down the set, inherited and non-view-model cases, plus binding null afterwards clearing the picked-up model.

@@ -17,6 +17,8 @@
     public WinViewWrapper(FrameworkElement element)
     {
         Element = element ?? throw new ArgumentNullException(nameof(element));
+        // The element may have been bound before it was wrapped.
+        ViewModel = FindExistingViewModel(element);
     }
 
     /// <summary>
@@ -155,9 +157,23 @@
 	    ViewModel = viewModel;
     }
     /// <summary>
-    /// Gets the currently bound view model.
+    /// Gets the currently bound view model. Starts as the view model found in the
+    /// element's own DataContext when it was wrapped, if any; later changes made
+    /// directly to DataContext are not followed.
     /// </summary>
     public IViewModel? ViewModel { get; private set; }
+    /// <summary>
+    /// Returns the view model held by the element's own DataContext, or null if
+    /// there is none.
+    /// </summary>
+    private static IViewModel? FindExistingViewModel(FrameworkElement element)
+    {
+	    // An inherited DataContext belongs to a parent element, not to this one.
+	    var source = DependencyPropertyHelper.GetValueSource(element, FrameworkElement.DataContextProperty);
+	    return source.BaseValueSource == BaseValueSource.Inherited
+		    ? null
+		    : element.DataContext as IViewModel;
+    }
     public bool IsLoaded => Element.IsLoaded;
     public event DependencyPropertyChangedEventHandler DataContextChanged
     {
